The zoom buttons and the mouse wheel change the module size by only one per click or notch, so crossing the 2 to 30 range is slow. Holding Shift should zoom in larger steps of five, never past either bound. Zooming without Shift stays as it is.

Both zoom handlers take the current size in `currentModule` and write `currentModule - 1` or `currentModule + 1` to `ModuleHeight` and `ModuleWidth`. The summary on `FrmIrregularCabinet_MouseWheel` says that the wheel goes through the same handlers and that the bounds are 2 and 30. Going from 2 to 30 therefore takes 28 clicks or wheel events, which is tedious when someone wants to jump from an overview of a large cabinet to a close view of a few modules.

I put the step choice in the two button handlers rather than in the wheel handler. The wheel then gets the faster zoom without any logic of its own, and the buttons and the wheel cannot drift apart. The alternative, calling the button handlers five times from the wheel handler, would leave the buttons slow and set the size on the control up to five times per notch. I choose Shift rather than Ctrl because people often hold Ctrl while zooming with the wheel out of habit, and they should keep today's single step. The form inherits `ModifierKeys`, so the handlers can read the key state even though the wheel passes null for the sender and the arguments.

A step of five needs a clamp, because a size of 5 would otherwise drop to 0 and a size of 27 would rise to 32. With `Math.Max` and `Math.Min`, Shift gives 2 and 30 for those inputs. At size 12, a shrink gives 11 today and still gives 11 without Shift, while with Shift it gives 7. Going up from 2 with Shift passes through 7, 12, 17, 22 and 27 and reaches 30 in six steps. Height and width still receive the same value, so cells stay square.

The wheel summary says the zoom moves by one step, so it has to mention the larger one. A test should pin down the plain step in both directions, the Shift step from the middle of the range, and the clamped results from 5 and 27. The help text that the form shows for its keys probably deserves a mention of Shift too, but that still has to be checked separately.

@@ -44,8 +44,9 @@
 				return;
 			}
 
-			irRegularCabinetConstruction_build.ModuleHeight = currentModule - 1;
-			irRegularCabinetConstruction_build.ModuleWidth = currentModule - 1;
+			int newModule = Math.Max(2, currentModule - GetZoomStep());
+			irRegularCabinetConstruction_build.ModuleHeight = newModule;
+			irRegularCabinetConstruction_build.ModuleWidth = newModule;
         }
 
         /// <summary>
@@ -65,9 +66,19 @@
                 return;
 			}
 
-			irRegularCabinetConstruction_build.ModuleHeight = currentModule + 1;
-			irRegularCabinetConstruction_build.ModuleWidth = currentModule + 1;
+			int newModule = Math.Min(30, currentModule + GetZoomStep());
+			irRegularCabinetConstruction_build.ModuleHeight = newModule;
+			irRegularCabinetConstruction_build.ModuleWidth = newModule;
         }
+
+		/// <summary>
+		/// 缩放步长(按住Shift时为5,否则为1)
+		/// </summary>
+		private int GetZoomStep()
+		{
+			// The key state is read directly because the wheel handler passes null event args.
+			return (ModifierKeys & Keys.Shift) == Keys.Shift ? 5 : 1;
+		}
 
 		/// <summary>
 		/// 撤消
@@ -681,7 +692,8 @@
 		}
 
 		/// <summary>
-		/// Wheel up zooms in and wheel down zooms out by one step through the button handlers, so
+		/// Wheel up zooms in and wheel down zooms out through the button handlers, by one step or
+		/// by the larger step while Shift is held, so
 		/// the 2 to 30 bounds and the button enabling still apply. Those handlers do not read the
 		/// null sender and args passed here, and a delta of 0 does nothing.
 		/// </summary>
